Year-based lookups disagree from one lottery game to another. The 35-choose-7 year query matches terms by their leading digits, so a short value such as 201 also returns 2014 draws, and a term ending in 000 counts as part of its year. The three-argument list overloads instead use the numeric range year·1000+1 to year·1000+999. The seven-of-joy and two-colour-ball games have no year query that respects the draw-code type at all. Every year query should select the same terms in every game, and the two missing games should get one that follows the others.

Today a year can be turned into a set of terms in two different ways. The three-argument overloads GetFCQLCList, GetFCSSQList and GetFCXJ35X7List (topSize, term, year) each run the same FindAll predicate: keep a record when Term is at least year * 1000 + 1, below (year + 1) * 1000, and has OpenCode1 of 0 or more. GetFCXJ35X7ListByYear does something else. It turns Term and year into strings and asks whether the first starts with the second, using StringComparison.CurrentCultureIgnoreCase. The comment above that test already admits the consequence: year 201 matches term 2014089.

These two rules really do give different sets. Take year 2014. The range rule keeps 2014001 through 2014999. The prefix rule keeps all of those, and it also keeps 2014000, and anything longer that begins with 2014, such as an eight-digit term. Take year 201. The range rule keeps 201001 to 201999, which in this data is probably nothing. The prefix rule keeps every term that begins with 201, which covers several whole years. A caller that asks the 35-choose-7 game for one year can therefore get a different answer from the list overload of the same game with the same year. That is the weakness I want to remove.

The second gap is coverage. Only the 35-choose-7 region has a per-year query that takes an OpenCodeType and walks newest first. The seven-of-joy and two-colour-ball regions have only the three-argument overload, which always filters on 0 <= OpenCode1 and returns records in list order. A caller who wants one year of two-colour-ball draws with valid KaiJiHao strings must fetch the whole list and filter it again by hand. So the feature is a year query for those two games that behaves like the existing 35-choose-7 one, with all year queries sharing one definition of what "in the year" means.

To get that single definition I am putting the range rule into one private static helper, IsTermOfYear(long term, int year), in a small shared region at the top of the partial class. Each of the three FindAll predicates then becomes IsTermOfYear(x.Term, year) && 0 <= x.OpenCode1, and the two new methods and the rewritten 35-choose-7 year query call the same helper. I considered the other obvious route: keep StartsWith and add the prefix rule to the new methods. I rejected it. The range rule is the one the three-argument overloads already use in three places, and it cannot match the wrong number of digits. The prefix rule is the odd one out, and its own comment flags it as a hazard.

Inside the helper the bounds are computed as long: first = (long)year * 1000 + 1 and end = ((long)year + 1) * 1000. For every real year this gives exactly the values of the current int expressions, so the three-argument overloads return the same records as before. The only difference appears when year * 1000 would overflow int, which needs a year above two million. There the old predicate's bounds wrapped around and the new ones do not. I count that as a correction nobody depends on. Term is compared as a long, as it already is in the Info lookups, so an int Term would widen without any problem.

The new GetFCQLCListByYear and GetFCSSQListByYear follow GetFCXJ35X7ListByYear closely. A non-positive year returns null before the cache is touched. A null or empty history returns null. Otherwise a fresh list is filled by walking from the last index down to 0, so the newest draw comes first. Records outside the year are skipped with continue. A record inside the year is added when it passes the test for the requested OpenCodeType. EffectiveOpenCode and VirtualOpenCode need a non-empty KaiJiHao or ShiJiHao with no "-1" in it. The custom type depends on OpenCode1. OpenCodeType.EffectiveCustomizeOpenCode is the default, as in the 35-choose-7 version. With None, or any other type, nothing matches and an empty list comes back, which is how the existing year query already behaves.

The one real choice is the lower bound on OpenCode1 for the custom type. In these two games the existing OpenCodeType-aware methods use 1 <= OpenCode1: GetFCQLCList(int, OpenCodeType) and GetFCQLCInfo for seven-of-joy, and the matching pair for two-colour-ball. The 35-choose-7 methods use 0 <=. I am keeping each game's own convention, so both new methods use 1 <=. A caller who gets the last ten custom-valid draws and then the year's custom-valid draws from the same game will see the same notion of validity. The three-argument overloads keep their 0 <= test, since the new methods do not touch them.

Next, GetFCXJ35X7ListByYear. Its prefix test is replaced by IsTermOfYear(list[i].Term, year), and its comment is rewritten because the old one describes the prefix behaviour. The loop shape, the else continue, the three validity branches with their 0 <= custom bound, and the newest-first order all stay. Callers will notice the change: year 201 no longer returns 2014 terms, and a term such as 2014000 no longer counts as 2014. I am asking for that difference, and the task says so.

A worked example for 35-choose-7. Suppose the history ends with terms 2014088 (drawn, OpenCode1 5) and 2014089 (drawn, OpenCode1 3), and holds nothing from years 201001 to 201999. Today, GetFCXJ35X7ListByYear(201) with the default type returns 2014089 and then 2014088, because both strings start with "201". With the helper, the range for 201 is 201001 up to 202000, neither term falls in it, and an empty list comes back. GetFCXJ35X7ListByYear(2014) returns 2014089 and then 2014088 both now and afterwards, so the ordinary case does not change.

A second example, for two-colour-ball, which has no year query today. Suppose the history ends with 2015152 (OpenCode1 0), 2015153 (OpenCode1 7) and 2016001 (OpenCode1 -1, not yet drawn). GetFCSSQListByYear(2015) with the default custom type skips 2016001 because it is outside the year. It skips 2015152 because 0 fails the 1 <= test. It returns only 2015153. The existing GetFCSSQList(0, 0, 2015) keeps its 0 <= rule and still returns 2015152 and 2015153 in list order. These are two different queries with deliberately different validity rules, as the existing methods of this game already have.

The edge cases I want covered are the bounds themselves. Term year * 1000 is outside the year and year * 1000 + 1 is inside. Term (year + 1) * 1000 - 1 is inside and (year + 1) * 1000 is outside. A zero or negative year gives null from all three year queries before any cache read, as the existing one already does. An empty history gives null and not an empty list. A valid year with no drawn records gives an empty list.

Nothing outside this file has to change. The three-argument overloads keep their signatures, and so does the GDHC1 three-argument overload in the sibling partial file, which has its own body and does not call into this change. The new public methods only add names. The helper is private, so nothing else can come to depend on it, although the sibling partial files could start using it for their own year filters later. The StringComparison reference disappears with the prefix test, but System stays imported for the other uses the file may have.

A test should pin down the bound table above through IsTermOfYear, by way of the public methods. It should check that GetFCXJ35X7ListByYear(201) no longer returns 2014 terms. It should check that for a normal year the three-argument overloads return exactly the same records as before. For the two new methods it should check newest-first order, that each OpenCodeType branch applies its own test, and that the custom branch rejects OpenCode1 of 0 for both games.

@@ -23,6 +23,26 @@
     /// </summary>
     public partial class Caches
     {
+        #region 公共方法
+
+        /// <summary>
+        /// 判断期号是否属于指定年份。
+        /// </summary>
+        /// <param name="term">期号。</param>
+        /// <param name="year">年份。</param>
+        /// <returns></returns>
+        private static bool IsTermOfYear(long term, int year)
+        {
+            // A term belongs to a year when it lies in year*1000+1 up to but not including
+            // (year+1)*1000, so 2014 covers 2014001 to 2014999. The bounds are computed as long
+            // so that very large years do not overflow int.
+            long first = (long)year * 1000 + 1;
+            long end = ((long)year + 1) * 1000;
+            return term >= first && term < end;
+        }
+
+        #endregion
+
         #region 福彩36选7
 
         /// <summary>
@@ -205,7 +225,7 @@
                 // This branch runs only when topSize and term are both 0 or less. Terms are
                 // matched by range, so year 2014 keeps 2014001 through 2014999. Order follows the
                 // cached list rather than newest first, and ret is replaced by the new list.
-                ret = list.ToList().FindAll(x => x.Term >= year * 1000 + 1 && x.Term < (year + 1) * 1000 && 0 <= x.OpenCode1);
+                ret = list.ToList().FindAll(x => IsTermOfYear(x.Term, year) && 0 <= x.OpenCode1);
             }
             // When topSize, term and year are all 0 or less, no branch runs and the caller gets an
             // empty list, not null.
@@ -280,6 +300,59 @@
         }
 
         /// <summary>
+        /// 根据年份取得福彩七乐彩历史数据。
+        /// </summary>
+        /// <param name="year">年份。</param>
+        /// <param name="openCodeType">开奖号码类型(OpenCodeType, Optional,default=EffectiveCustomizeOpenCode)。</param>
+        /// <returns></returns>
+        public static IList<FCQLCInfo> GetFCQLCListByYear(int year, OpenCodeType openCodeType = OpenCodeType.EffectiveCustomizeOpenCode)
+        {
+            //判断
+            if (!(0 < year))
+            {
+                return null;
+            }
+
+            //取出福彩七乐彩历史数据
+            IList<FCQLCInfo> list = GetFCQLCList();
+
+            //判断
+            if (null == list || !(0 < list.Count))
+            {
+                return null;
+            }
+
+            //返回值
+            IList<FCQLCInfo> ret = new List<FCQLCInfo>();
+
+            //开始取值
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                // Terms are matched by the same numeric year range as the three-argument
+                // overload, and results come newest first. The custom test follows this game's
+                // other OpenCodeType methods and needs OpenCode1 of at least 1.
+                if (!IsTermOfYear(list[i].Term, year))
+                {
+                    continue;
+                }
+
+                if (openCodeType == OpenCodeType.EffectiveOpenCode && !string.IsNullOrEmpty(list[i].KaiJiHao) && -1 == list[i].KaiJiHao.IndexOf("-1"))
+                {
+                    ret.Add(list[i]);
+                }
+                else if (openCodeType == OpenCodeType.VirtualOpenCode && !string.IsNullOrEmpty(list[i].ShiJiHao) && -1 == list[i].ShiJiHao.IndexOf("-1"))
+                {
+                    ret.Add(list[i]);
+                }
+                else if (openCodeType == OpenCodeType.EffectiveCustomizeOpenCode && 1 <= list[i].OpenCode1)
+                {
+                    ret.Add(list[i]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 获取福彩七乐彩历史数据。
         /// </summary>
         /// <param name="term">要查询的朔次(为0时查询最后一笔)。</param>
@@ -436,7 +509,7 @@
             {
                 // For example, year 2015 keeps terms 2015001 to 2015999 whose OpenCode1 is 0 or
                 // more. A term ending in 000 falls outside every year's range.
-                ret = list.ToList().FindAll(x => x.Term >= year * 1000 + 1 && x.Term < (year + 1) * 1000 && 0 <= x.OpenCode1);
+                ret = list.ToList().FindAll(x => IsTermOfYear(x.Term, year) && 0 <= x.OpenCode1);
             }
             return ret;
         }
@@ -496,6 +569,59 @@
                     ret.Add(list[i]);
                     --_top;
                     continue;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 根据年份取得福彩双色球历史数据。
+        /// </summary>
+        /// <param name="year">年份。</param>
+        /// <param name="openCodeType">开奖号码类型(OpenCodeType, Optional,default=EffectiveCustomizeOpenCode)。</param>
+        /// <returns></returns>
+        public static IList<FCSSQInfo> GetFCSSQListByYear(int year, OpenCodeType openCodeType = OpenCodeType.EffectiveCustomizeOpenCode)
+        {
+            //判断
+            if (!(0 < year))
+            {
+                return null;
+            }
+
+            //取出福彩双色球历史数据
+            IList<FCSSQInfo> list = GetFCSSQList();
+
+            //判断
+            if (null == list || !(0 < list.Count))
+            {
+                return null;
+            }
+
+            //返回值
+            IList<FCSSQInfo> ret = new List<FCSSQInfo>();
+
+            //开始取值
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                // Same numeric year range as the three-argument overload, newest first. The
+                // custom test needs OpenCode1 of at least 1, as in this game's other
+                // OpenCodeType methods.
+                if (!IsTermOfYear(list[i].Term, year))
+                {
+                    continue;
+                }
+
+                if (openCodeType == OpenCodeType.EffectiveOpenCode && !string.IsNullOrEmpty(list[i].KaiJiHao) && -1 == list[i].KaiJiHao.IndexOf("-1"))
+                {
+                    ret.Add(list[i]);
+                }
+                else if (openCodeType == OpenCodeType.VirtualOpenCode && !string.IsNullOrEmpty(list[i].ShiJiHao) && -1 == list[i].ShiJiHao.IndexOf("-1"))
+                {
+                    ret.Add(list[i]);
+                }
+                else if (openCodeType == OpenCodeType.EffectiveCustomizeOpenCode && 1 <= list[i].OpenCode1)
+                {
+                    ret.Add(list[i]);
                 }
             }
             return ret;
@@ -660,7 +786,7 @@
             {
                 // The range keeps terms from year*1000+1 up to but not including (year+1)*1000,
                 // limited to records with OpenCode1 of 0 or more.
-                ret = list.ToList().FindAll(x => x.Term >= year * 1000 + 1 && x.Term < (year + 1) * 1000 && 0 <= x.OpenCode1);
+                ret = list.ToList().FindAll(x => IsTermOfYear(x.Term, year) && 0 <= x.OpenCode1);
             }
             return ret;
         }
@@ -755,10 +881,10 @@
             //开始取值
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                // Matching is a string prefix test on Term rather than a numeric range. Year 2014
-                // matches term 2014089, and a shorter value such as 201 would match that term too.
-                // Results come newest first.
-                if (list[i].Term.ToString().StartsWith(year.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                // A term is kept when it lies in the same numeric range the three-argument
+                // overloads use, so year 2014 matches 2014089 but year 201 does not, and a term
+                // ending in 000 belongs to no year. Results come newest first.
+                if (IsTermOfYear(list[i].Term, year))
                 {
                     if (openCodeType == OpenCodeType.EffectiveOpenCode && !string.IsNullOrEmpty(list[i].KaiJiHao) && -1 == list[i].KaiJiHao.IndexOf("-1"))
                     {
